GetDeploymentItems can compare items for duplicates on one field only. Many lists have no single field that identifies an item: two departments can each hold a "Budget" entry, and checking by title alone makes them look the same. Let OptionTargetFieldToCheckForDuplicates name several fields separated by semicolons, such as "Title;Department". Each item's ItemValue should then carry those fields' values in the order given, joined with a vertical bar. If all of them are blank, or a named field does not exist, ItemValue stays empty. A setting that names one field must give what it gives today, even if that field's own name contains a semicolon.

The duplicate check rests on one string per item. The setting OptionTargetFieldToCheckForDuplicates falls back to "ID" when empty, and the whole text then goes to the item's indexer as a single field name. The result's ToString() becomes itemValue. Nothing between the setting and that read looks at the text, so there is no way to say that two fields together identify an item.

Take a setting of "Title;Department" and an item with Title "Budget" and Department "Sales". Today the indexer is asked for a field literally called "Title;Department". Unless the list has one, the read fails, the catch around it absorbs the failure, and itemValue stays empty, as the comment above the read says. With the new behaviour the same item gives "Budget|Sales", and its namesake in another department gives "Budget|Legal". With plain "Title" both items give "Budget", now as before.

I keep the existing option and widen what it accepts, because the options object is a type the deployer receives from its callers, and a second property there would be a contract change outside this job. A semicolon list is a small extension of a string that already exists. The setting that stops being useless is one which today normally produces an empty value, so I expect nobody to depend on the old outcome.

The one real conflict is a field whose own name contains a semicolon. It works today, so it has to keep working. I therefore ask the list first, through Fields.ContainsField, whether the entire setting is a field, and split only if it is not. A setting without a semicolon never reaches that question, so the ordinary single name goes to the indexer exactly as it does now. This needs the SPList itself, which is why I hold the list in a local before calling GetItems. Resolving the names once before the loop also avoids splitting the same text for every item.

Blank values need a decision. With one field, a null value makes ToString() throw, and the surrounding catch leaves itemValue empty; I leave that path alone. With several fields I do not want one blank to discard the rest, so Title "Budget" with no Department gives "Budget|". That still differs from "Budget|Sales", and the position of the bar shows which part is missing. If every part is blank I return an empty string instead of a lone "|", because otherwise all such items would share a value that looks like a real key.

A misspelled name is different from a blank value. If the setting is "Title;Departmnt" and the list has no such field, the indexer throws and the existing catch leaves itemValue empty for each item. I prefer that to silently comparing on Title alone, which would report duplicates the user did not ask for. Stray spaces and empty pieces are harmless: "Title; Department;" is read as the two names, and a setting of only ";" yields no names and an empty value.

Joining with a bar is not perfectly unambiguous, since a value may itself contain one: "a|b" with "c" and "a" with "b|c" both become "a|b|c". I accept that, because escaping would make the value harder for the other side to build. Whoever compares ItemValue has to form its key in the same order and with the same separator, and it still has to be checked that an empty ItemValue is treated there as no match.

A test should pin down the single field with and without a value, a field whose name contains a semicolon, two filled fields in the order given, one blank of two, all blank, and an unknown name among known ones. The unknown-name case should also confirm that TargetUrl is still filled, since it is assigned before the field read.

@@ -329,6 +329,8 @@
         public IEnumerable<DeploymentListItem> GetDeploymentItems(string siteURL, string listId, DeployerOptionsValues options)
         {
             // The field compared for duplicates defaults to "ID" when the options leave it empty.
+            // The option may also name several fields separated by ';', for example
+            // "Title;Department".
             var targetFieldForDuplicationCheck = string.IsNullOrEmpty(options.OptionTargetFieldToCheckForDuplicates) ? "ID" : options.OptionTargetFieldToCheckForDuplicates;
 
             SPWeb web = null;
@@ -358,7 +360,9 @@
                 SPQuery qry = new SPQuery();
                 qry.ViewAttributes = "Scope=\"Recursive\"";
                 qry.Query = sb.ToString();
-                var items = web.Lists[new Guid(listId)].GetItems(qry);
+                var list = web.Lists[new Guid(listId)];
+                var duplicateCheckFields = GetDuplicateCheckFields(list, targetFieldForDuplicationCheck);
+                var items = list.GetItems(qry);
                 var result = new List<DeploymentListItem>();
                 foreach (SPListItem currentItem in items)
                 {
@@ -375,7 +379,7 @@
                         // field read, so a missing duplicate-check field only leaves itemValue
                         // empty.
                         targetUrl = destinationBaseUrl + "/" + currentItem.Url.Substring(0, currentItem.Url.LastIndexOf('/')) + "/" + fileName;
-                        itemValue = currentItem[targetFieldForDuplicationCheck].ToString();
+                        itemValue = GetDuplicateCheckValue(currentItem, duplicateCheckFields);
                     }
                     catch (Exception)
                     {
@@ -441,6 +445,44 @@
         }
 
         /// <summary>
+        /// Splits the duplicate-check option at ';' into trimmed field names. An option that is
+        /// itself the name of a field on the list is kept whole, even if it contains ';'.
+        /// </summary>
+        private static List<string> GetDuplicateCheckFields(SPList list, string option)
+        {
+            if (option.IndexOf(';') == -1 || list.Fields.ContainsField(option)) return new List<string> { option };
+
+            var fieldNames = new List<string>();
+            foreach (string part in option.Split(';'))
+            {
+                string fieldName = part.Trim();
+                if (fieldName.Length > 0) fieldNames.Add(fieldName);
+            }
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// Returns the value of a single field, or the values of several fields joined with '|' in
+        /// the given order. Several fields that are all blank give an empty string. Throws if a
+        /// field is missing or if a single field has no value.
+        /// </summary>
+        private static string GetDuplicateCheckValue(SPListItem item, List<string> fieldNames)
+        {
+            if (fieldNames.Count == 1) return item[fieldNames[0]].ToString();
+
+            var values = new List<string>(fieldNames.Count);
+            bool hasValue = false;
+            foreach (string fieldName in fieldNames)
+            {
+                object value = item[fieldName];
+                string text = value == null ? string.Empty : value.ToString();
+                if (text.Length > 0) hasValue = true;
+                values.Add(text);
+            }
+            return hasValue ? string.Join("|", values.ToArray()) : string.Empty;
+        }
+
+        /// <summary>
         /// Compares with the invariant culture and ignores case, so the result does not depend on
         /// the server's culture.
         /// </summary>
